A user's roles are kept as one delimited string of role ids, and the role type offers no way to say which of them ranks highest. Nothing in it records that SysAdmin stands above Admin, Admin above Manager and Manager above Benutzer, so the user dialog spells out part of that order itself.

Let the role type answer, for such a string, which role is the highest, and separately which is the highest among the roles offered in the GUI. Ids that match no role should be ignored, and no match should give no role. The existing lists, ids and names must stay as they are.

The static constructor fills the role list with four entries, and each entry carries only an id and a name. They happen to stand from the weakest role to the strongest, but nothing says that this sequence means anything. A caller who holds several roles of one user therefore cannot ask which of them counts most.

That question does come up. Benutzer keeps its roles as one string and splits it with Rolle.Delimiter, and DlgBenutzer picks the combo box value with a nested conditional: SysAdmin if the user is a SysAdmin, otherwise Admin if the user is an admin, otherwise Benutzer. This is a ranking of roles written into a dialog, although it is knowledge about the roles themselves. Any further screen that wants to show one role per user would have to write it again.

So the order belongs in Rolle, as a property of each role. I add an integer Rang and pass it in the static constructor: 10 for Benutzer, 20 for Manager, 30 for Admin and 40 for SysAdmin. The gaps leave room for a role in between, and they keep the rank from being mistaken for the role's id.

Two shortcuts suggest themselves, and I want neither. The position in the list would serve as a rank today, but then sorting or extending the list would quietly change which role wins. Converting the id to a number would tie the order to the ids, which are strings and are part of what is stored for each user. An explicit rank is independent of both.

The public constructor with id and name has to stay, since code elsewhere may call it. It now delegates to a new constructor with three parameters and passes rank 0. A role built the old way therefore gets the same id and name as before and ranks below all four system roles. The assignments of Id and Name move unchanged into the longer constructor, next to the new one for rang.

The lookup itself comes in two public forms, because there are two different questions. FindHighest considers every role and suits a place that only displays what a user is. FindHighestForGUI considers only roles that the GUI offers, and suits a combo box bound to AsListForGUI. Selecting a role that the box does not contain would be of no use there.

Both forms go through one private overload with a flag, so the comparison exists only once. It splits the string at Delimiter, looks each id up with FindById, and keeps the role with the greatest Rang seen so far. The position of an id in the string has no influence on the result, unless two roles share a rank. In that case the first one stays, because the comparison is strictly greater.

The GUI form needs to know which roles the GUI offers. At present that rule sits inside the loop of AsListForGUI, as the comparison of r.Id with Rolle.Manager. Repeating it in the lookup would let the two drift apart, so I move it into a property IsForGUI and let both places use it. The property makes the same comparison on the same Id, so AsListForGUI still leaves out Manager alone and keeps its order.

I consider making IsForGUI a constructor argument like the rank, but that would change behaviour in a corner. A role built with the Manager id through the short constructor would need a default, and a plain default of true would let it into the GUI list, where today's comparison keeps it out. Deriving the value from Id avoids that question altogether.

Take the string "1;2", a user who has both Benutzer and Manager. With the present lines there is only AsListForGUI, which yields Benutzer, Admin and SysAdmin and says nothing about this user. With the new lines, FindHighest starts with Benutzer at rank 10 and then replaces it with Manager at rank 20, so it returns Manager. FindHighestForGUI skips Manager and returns Benutzer, which is also what the conditional in DlgBenutzer selects for this user.

The string "4;1" shows that order does not matter. SysAdmin is found first with rank 40, Benutzer follows with rank 10 and does not displace it, and both forms return SysAdmin. A rule that simply took the last id would be wrong here.

Some inputs have no answer, and for them the result is null. An empty string splits into one empty id, which matches none of the four roles, and an unknown id such as "9" is passed over in the same way. I also return null for a null string, since a user without stored roles may well arrive like that. The string "2" is the subtle case: FindHighest returns Manager, but FindHighestForGUI returns null, whereas the dialog falls back to Benutzer. That fallback is a decision of the dialog, so I leave it to the caller and state the null result in the comments. Ids are compared without trimming, which matches the exact comparison that Benutzer makes after its own split.

For callers, the visible changes are additions only: the longer constructor, the two lookups, and the readable properties Rang and IsForGUI. Rang gets no setter, because the role objects in the list are shared by everyone who reads it, and a changed rank would affect all later lookups. The combo box is bound to these objects, but it probably names its display and value members explicitly, so two more properties should not disturb it. That is still worth a look in the dialog. I leave the dialog itself alone here; it can adopt the GUI lookup later.

Tests should pin down the two results for "1;2", the result for "4;1", and null for an empty string, a null string and "9". The string "2" deserves its own case, because the two forms differ most there. One more test should check that AsListForGUI still yields Benutzer, Admin and SysAdmin in this order, and another that a role built from id and name alone has Rang 0.

@@ -11,17 +11,25 @@
 		static Rolle()
 		{
 			list = new ArrayList();
-			list.Add(new Rolle(Benutzer   ,"Benutzer") );
-			list.Add(new Rolle(Manager    ,"Manager") );
-			list.Add(new Rolle(Admin      ,"Admin") );
-			list.Add(new Rolle(SysAdmin   ,"SysAdmin") );
+			list.Add(new Rolle(Benutzer   ,"Benutzer" ,10) );
+			list.Add(new Rolle(Manager    ,"Manager"  ,20) );
+			list.Add(new Rolle(Admin      ,"Admin"    ,30) );
+			list.Add(new Rolle(SysAdmin   ,"SysAdmin" ,40) );
 		}
 
 		#region construction and Finalization
-		public Rolle(string id, string name)
+		public Rolle(string id, string name) : this(id, name, 0)
+		{
+		}
+
+		/// <summary>
+		/// Erstellt eine Rolle mit Rang. Je höher der Rang, desto höher die Rolle.
+		/// </summary>
+		public Rolle(string id, string name, int rang)
 		{
             Id = id;
 			Name = name;
+			this.rang = rang;
 		}
 		#endregion construction and Finalization
 
@@ -74,6 +82,61 @@
 			}
 
 			return rolle;
+		}
+
+		//FindHighest
+		/// <summary>
+		/// Findet die ranghöchste Benutzerrolle in einer Zeichenfolge von Rollen-Ids.
+		/// </summary>
+		/// <param name="roles">
+		/// Rollen-Ids eines Benutzers, getrennt durch den Delimiter.
+		/// </param>
+		/// <returns>
+		/// Die ranghöchste Benutzerrolle oder null, wenn keine bekannte Rolle enthalten ist.
+		/// </returns>
+		public static Rolle FindHighest(string roles)
+		{
+			return FindHighest(roles, false);
+		}
+
+		//FindHighestForGUI
+		/// <summary>
+		/// Findet die ranghöchste Benutzerrolle, die in der GUI angeboten wird.
+		/// </summary>
+		/// <param name="roles">
+		/// Rollen-Ids eines Benutzers, getrennt durch den Delimiter.
+		/// </param>
+		/// <returns>
+		/// Die ranghöchste Benutzerrolle aus AsListForGUI oder null, wenn keine enthalten ist.
+		/// </returns>
+		public static Rolle FindHighestForGUI(string roles)
+		{
+			return FindHighest(roles, true);
+		}
+
+		private static Rolle FindHighest(string roles, bool onlyForGUI)
+		{
+			Rolle highest = null;
+			if (roles == null)
+			{
+				return highest;
+			}
+
+			foreach (string id in roles.Split(Delimiter))
+			{
+				Rolle rolle = FindById(id);
+				if (rolle == null || (onlyForGUI && !rolle.IsForGUI))
+				{
+					continue;
+				}
+
+				if (highest == null || rolle.Rang > highest.Rang)
+				{
+					highest = rolle;
+				}
+			}
+
+			return highest;
 		}
 
 		#endregion Methodes
@@ -82,6 +145,7 @@
 		private static ArrayList list;
 		private Key key = new Key();
 		private string name = string.Empty;
+		private int rang = 0;
 
 		//PropBenutzer
 		/// <summary>
@@ -147,7 +211,7 @@
 				list = new ArrayList();
 				foreach (Rolle r in AsList)
 				{
-					if (r.Id != Rolle.Manager)
+					if (r.IsForGUI)
 					{
 						list.Add( r );
 					}
@@ -176,6 +240,24 @@
             get { return name; }
 			set { name = value; }	
 		}
+
+		//PropRang
+		/// <summary>
+		/// Rang der Rolle. Je höher der Wert, desto höher die Rolle.
+		/// </summary>
+		public int Rang
+		{
+			get { return rang; }
+		}
+
+		//PropIsForGUI
+		/// <summary>
+		/// Gibt an, ob die Rolle in der GUI angeboten wird.
+		/// </summary>
+		public bool IsForGUI
+		{
+			get { return Id != Rolle.Manager; }
+		}
 		#endregion properties
 	}
 }
